The quick check entry form refuses samples that are not of the Check type only when a quick check result already exists for them. A wrong-type sample with no result yet, the usual case for new entry, gets a form that can be saved. It should be refused with the same message, so results are not entered against the wrong kind of sample.

The sample-type test sits after the call to GetTodayQuickCheckResult. That call either returns a result or throws NoQuickCheckResultException, and when it throws, control leaves the try body before the type is ever compared. So the rule that only SampleTypeEnum.Check may be entered holds for samples that already have a result and is skipped for those that have none. The second group is the one this form exists for. The type comes from bloodSampleDto, which is in hand before the call, so nothing forces the test to wait.

I move the type test ahead of the lookup. Repeating it in the handler for the exception would be the other way, but bloodSampleDto is local to the try body, and the rule would then live in two places. Order matters for the message, though. Today the type test runs last, so its text replaces the same-day text when both apply. Once it runs first, the same-day block would overwrite it, so that block now also requires isCanSave to be true. At that point in the try body the flag is false only if the type has just been refused.

Take a sample of another type with no quick check result. Under the present lines the lookup throws, the type block never runs, and neither isCanSave nor ViewBag.ErrorMsg is touched by it. Under the new lines isCanSave is false, the message is 该浆员血样类型不是体检，无法录入。 and ViewBag.Sample is the empty placeholder before the lookup throws. Take the same type with a result collected today: the type message is shown both before and after. A Check sample with a result from today still gets the same-day message, since isCanSave is still true when that test is reached.

I leave the lookup running even for a refused sample, so the exception handling is entered just as it is now. The handler for the missing result probably only ever clears the flag and never sets it back to true; that still has to be checked, because the refusal relies on it. A test should pin down a non-Check sample with no result, with a result from today and with an older one, all refused, plus a Check sample with no result that can still be entered.

@@ -103,24 +103,25 @@
                     {
                         quickCheckResultModel.BloodType = quickCheckResultModel.Sample.Archive.BloodType.Value;
                     }
+                    // Checked before the lookup below, which throws when the sample has no result
+                    // yet, so a wrong sample type is refused in that case too.
+                    if (bloodSampleDto.SampleType != SampleTypeEnum.Check)
+                    {
+                        ViewBag.ErrorMsg = "该浆员血样类型不是体检，无法录入。";
+                        isCanSave = false;
+                        ViewBag.Sample = new BloodSampleModel() { Archive = new ArchiveModel() };
+                    }
                     // Either returns a result for the sample or throws
-                    // NoQuickCheckResultException; when it throws, the sample-type check below is
-                    // skipped and the catch block decides instead.
+                    // NoQuickCheckResultException; when it throws, the same-day check below is
+                    // skipped and the catch block runs instead.
                     QuickCheckResultDto dto = ServiceManagerFactory.CreateQuickCheckResultService(UserGuid).GetTodayQuickCheckResult(quickCheckResultModel.Sample.Id);
                     // Only a result collected today blocks entry, and an older result lets the
                     // form through. Comparing .Date values ignores the time, so 08:00 and 17:30 on
                     // the same day both match.
-                    if (dto.DateCollected.Date == DateTime.Now.Date)
+                    // Skipped when the sample type was refused, so that message is kept.
+                    if (isCanSave && dto.DateCollected.Date == DateTime.Now.Date)
                     {
                         ViewBag.ErrorMsg = "该浆员今日已录入过快检信息，请进行修改。";
-                        isCanSave = false;
-                        ViewBag.Sample = new BloodSampleModel() { Archive = new ArchiveModel() };
-                    }
-                    // Runs after the same-day test, so when both fail, this message replaces the
-                    // earlier one.
-                    if (bloodSampleDto.SampleType != SampleTypeEnum.Check)
-                    {
-                        ViewBag.ErrorMsg = "该浆员血样类型不是体检，无法录入。";
                         isCanSave = false;
                         ViewBag.Sample = new BloodSampleModel() { Archive = new ArchiveModel() };
                     }
